When a not-equal test between RANDOM and a number uses a number above the configured Random setting, the compiler reports the error at the RANDOM word, although the number is what the user has to change. This should be reported at the number, in either operand order. A missing RANDOM option should still be reported at the variable. The step also works out which operand is which separately, and by different rules, when matching, building, checking and emitting. Those stages should share one view of the pair, with matching and generated code unchanged for every comparison accepted today.

The step handles a comparison between the RANDOM variable and a number, and almost everything it does depends on knowing which operand plays which role. At present that question is answered four times. Supports tests the type and the name in both orders, CreateInstance looks only at whether Op1 is a SYSVAR, Validate repeats that type test twice to pick a location and a value, and Codegen simply takes Op2. For the pairs that Supports accepts these answers agree, but nothing in the code ties them together.

The part a user can notice is in Validate. It computes a single loc, always the location of the SYSVAR operand, and passes it to both errors. That suits T2_RANDOM_HW_NEED, because the use of the variable is what requires the option. It does not suit T2_RAMDOM_MAX_BIT_TOO_MANY, because that error is raised only when the number is larger than opts.Random. The text to correct is the number, yet the error lands on the word next to it.

Take 0x21 <> Random with the option set and the Random setting at 0x20. CreateInstance swaps the operands, so Op1 is the variable and Op2 is 0x21. Validate then picks loc from Op1 and value from Op2, finds 0x21 greater than 0x20, and adds the error at the word Random. With the change the comparison is the same and the error code is the same, but the location is that of 0x21. Writing it as Random <> 0x21 gives the same outcome in both versions: the variable's location now, the number's location afterwards.

The smallest possible fix is a second ternary that selects the number's location. I do not want that, because it adds a third copy of the same type test inside one method and leaves Codegen relying on position. What the class lacks is a way to ask for the variable or the number directly. I therefore put the name and type test in one static helper, IsRandomVariable, and build two private properties on it, RandomOperand and NumberOperand. Validate and Codegen read those and no longer care about order.

The other option the code suggests is to trust CreateInstance entirely and have Validate read Op1 and Op2 by position, as Codegen does. That is shorter, but it drops a property Validate has today, namely that its checks work whichever way round the operands are. Going the other way and bringing Codegen up to the same standard seems better. If an instance ever held the number in Op1, the present Codegen would emit the NumberValue of the variable, while Validate would have checked the right value. Afterwards both look at the same operand.

Supports needs care, because its short-circuiting matters. The operands come from as casts, so either may be null if the expression holds some other kind of operand. Today Op2 is touched only when Op1 is the random variable or a number; for any other Op1 the answer is false without looking further. A neat symmetric helper called once with each order would break that, since the second call would read Op2 first. I keep the order explicit: if op1 is the variable, the answer is whether op2 is a number; otherwise op1 must be a number and only then is op2 examined. That accepts and rejects exactly the same pairs as the present expression.

The name match itself stays as it is, a string.Compare that ignores case against the whole name. So randomh and randoml remain outside this step, and the remark about them moves to the helper, where the test now lives. CreateInstance keeps normalising the pair so that the variable ends up in Op1, because the base class or other code probably reads those properties. It now asks the same helper instead of testing for any SYSVAR. For a pair that Supports has accepted, the two tests give the same answer, since the only SYSVAR in such a pair is the random one.

The limit check keeps its strict comparison. Random <> 0x20 with the setting at 0x20 raises no size error now and raises none afterwards, and Codegen passes 0x20 and the true path to Random_NE_Data_Label in both cases. When the option is missing and the number is also too large, both errors are still added, with the option error first. The difference is that they now point at two different places instead of sharing one.

That different location is the one thing a consumer of the errors can see. Anything that groups or sorts errors by location may show the pair in another order, and any test that expects the size error at the variable has to be updated. I think such a test is unlikely, but it is worth checking. The explanatory comments in the file that describe how Validate finds its operands and where Codegen gets its number also need to follow the new arrangement.

A test should cover both operand orders with 0x21 against a setting of 0x20 and assert the error code together with the number's location. It should check that 0x20 passes, and that a missing option is reported at the variable in both orders. One case with the option missing and the number too large should assert two errors at two locations. For the unchanged side, it is enough to compare the command emitted for 5 <> Random and Random <> 5, which should be identical, and to confirm that randomh against a number is still rejected by Supports.

@@ -2,9 +2,9 @@
  * Conditional step for the RANDOM system variable compared as not equal to a number, in either
  * operand order. Supports accepts a not-equal expression pairing a SYSVAR named random, ignoring
  * case, with a NUMBER. CreateInstance normalises the pair so that Op1 is the variable. Validate
- * finds the variable and the number by type rather than by position, then checks the RANDOM option
- * and whether the number exceeds the Random setting. Codegen emits Random_NE_Data_Label with the
- * number and the true path.
+ * and Codegen find the variable and the number by role rather than by position. Validate reports a
+ * missing RANDOM option at the variable and a number above the Random setting at the number.
+ * Codegen emits Random_NE_Data_Label with the number and the true path.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -18,6 +18,20 @@
 	/// </summary>
 	internal class RandomNotEqualDataCondition : AbstractBinaryOperandConditionalCommand
 	{
+		// The name must equal random exactly apart from case, so randomh and randoml do not
+		// match here.
+		private static bool IsRandomVariable(NY9TOperand op)
+		{
+			return op.NY9TType == NY9TSymbolType.SYSVAR
+				&& string.Compare("random", op.RegisterValue, true) == 0;
+		}
+
+		// The operand that is the RANDOM variable, whichever side it is on.
+		private NY9TOperand RandomOperand { get { return IsRandomVariable(Op1) ? Op1 : Op2; } }
+
+		// The operand that RANDOM is compared with, whichever side it is on.
+		private NY9TOperand NumberOperand { get { return IsRandomVariable(Op1) ? Op2 : Op1; } }
+
 		protected override bool Supports(QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
 			if (!(expr is QCode.Compiler.Model.BinaryNotEqualExpression))
@@ -26,65 +40,53 @@
 
 			var op1 = e.Op1 as NY9TOperand;
 			var op2 = e.Op2 as NY9TOperand;
-			// The name must equal random exactly apart from case, so randomh and randoml do not
-			// match here.
-			bool result = (op1.NY9TType == NY9TSymbolType.SYSVAR && string.Compare("random", op1.RegisterValue, true) == 0
-				&& op2.NY9TType == NY9TSymbolType.NUMBER)
-				|| (op1.NY9TType == NY9TSymbolType.NUMBER
-				&& op2.NY9TType == NY9TSymbolType.SYSVAR && string.Compare("random", op2.RegisterValue, true) == 0);
-			return result;
+			// op2 is examined only once op1 is known to be one half of the pair.
+			if (IsRandomVariable(op1))
+				return op2.NY9TType == NY9TSymbolType.NUMBER;
+			return op1.NY9TType == NY9TSymbolType.NUMBER && IsRandomVariable(op2);
 		}
 
 		protected override QCode.Compiler.Model.IOperandCommand CreateInstance(QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
 			var e = expr as Quaneno.QCode.Compiler.Model.BinaryNotEqualExpression;
-			if ((e.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.SYSVAR)
-			{
-				return new RandomNotEqualDataCondition()
-				{
-					Op1 = e.Op1 as NY9TOperand,
-					Op2 = e.Op2 as NY9TOperand,
-				};
-			}
+			var op1 = e.Op1 as NY9TOperand;
+			var op2 = e.Op2 as NY9TOperand;
+			bool randomFirst = IsRandomVariable(op1);
 			return new RandomNotEqualDataCondition()
 			{
-				Op1 = e.Op2 as NY9TOperand,
-				Op2 = e.Op1 as NY9TOperand,
+				Op1 = randomFirst ? op1 : op2,
+				Op2 = randomFirst ? op2 : op1,
 			};
 		}
 
 		public override void Validate(IErrorCollect ec, IServiceProvider provider)
 		{
 			base.Validate(ec, provider);
-			// The location and value are chosen by which operand is the SYSVAR, so the checks work
-			// whichever order the operands are in.
-			var loc = Op1.NY9TType == NY9TSymbolType.SYSVAR
-				? Op1.Location
-				: Op2.Location;
-			var value = Op1.NY9TType == NY9TSymbolType.SYSVAR
-				? Op2.NumberValue
-				: Op1.NumberValue;
+			// The option concerns the variable and the limit concerns the number, so each error is
+			// reported at its own operand.
+			var random = RandomOperand;
+			var number = NumberOperand;
 
 			var opts = provider.GetService<IOptionService>();
 			// No return follows, so a missing option and an oversized value can both be reported
 			// for one step.
 			if (false == opts.IsOptionSet(OptionId.RANDOM))
 			{
-				ec.Add(loc, QCodeErrorId.T2_RANDOM_HW_NEED);
+				ec.Add(random.Location, QCodeErrorId.T2_RANDOM_HW_NEED);
 			}
 
 			// Example: with Random at 0x20, a value of 0x21 reports an error, while 0x20 passes.
-			if (value > opts.Random)
+			if (number.NumberValue > opts.Random)
 			{
-				ec.Add(loc, QCodeErrorId.T2_RAMDOM_MAX_BIT_TOO_MANY);
+				ec.Add(number.Location, QCodeErrorId.T2_RAMDOM_MAX_BIT_TOO_MANY);
 			}
 		}
 
 		public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode Codegen(IServiceProvider provider)
 		{
-			// Emits Op2's number, which CreateInstance has made the constant.
+			// Emits the same number that Validate has checked.
 			return new NyasmCommand("Random_NE_Data_Label",
-				CodegenHelper.AsExpression(Op2.NumberValue), CodegenHelper.AsExpression(TruePath));
+				CodegenHelper.AsExpression(NumberOperand.NumberValue), CodegenHelper.AsExpression(TruePath));
 		}
 	}
 }
